The super element traversal can already be asked for the model mirrored across the YZ and XZ planes and shifted by a translation, but the element traversal, the bounding box and the list of all points cannot. Someone who models half or a quarter of a structure gets a box and a point list for the modelled part only, and has to rebuild the mirrored geometry by hand. Let these queries accept the same symmetry and translation choices as the super element traversal, and give results that agree with it. Existing calls must keep their present results.

The element-level queries all go through TraverseSuperElements, but only in its single-argument form. TraverseElements, its typed variant and GetAllPoints each pass nothing but a callback, and GetBoundingBox inherits the limit because it sits on TraverseElements. The walk itself has a richer form taking a YZ flag, an XZ flag and a translation, and that form is already called directly with a YZ mirror. The capability therefore exists one level down and is lost at the element level.

The consequence is easy to see with a half model. Take one plate spanning x from 0 to 1, with the top-level super element's base coordinate system at x = 2. Today GetBoundingBox has no way to be told about the mirror, so it returns a box from 0 to 1. A caller who wants the full structure has to reflect the box about x = 2 and unite the two. With the YZ flag passed through, the mirrored plate occupies 3 to 4 and the box runs from 0 to 4.

I give each query a second overload with the same three arguments, in the same order as the super element walk, and let the short form delegate to it with false, false and Vector3D.Zero. Optional parameters look shorter, but Vector3D.Zero is a static member rather than a compile-time constant, so it cannot be a default value. Changing the existing signatures would also break callers compiled against them. Separate overloads keep every current call as it is, including the typed traversal with a lambda and the parameterless box.

Another route would be to mirror the results afterwards, inside GetBoundingBox and GetAllPoints. That would repeat the choice of mirror plane in two more places, and the pivot is not the global origin but the origin of the base coordinate system. Forwarding the arguments leaves the rule in one spot, so a box and a traversal given the same flags cannot disagree. I state the pivot in the box's summary, because a caller who expects a mirror about x = 0 would otherwise be surprised.

Overload resolution needs a little care around the element traversal. The plain and typed variants end up with four-argument forms of the same shape, and an Action over Element also lets the compiler infer T as Element. C# prefers the non-generic method in that tie, so the plain short form reaches the plain long form. In the typed short form I write the type argument explicitly, which leaves only the generic method as a candidate.

Some edge cases follow from treating each copy as a further visit. GetAllPoints returns 10 points for the model used in the element model tests; with one mirror it should return 20, and with both 40. Nodes lying on a mirror plane appear once per copy, just as a super element placed twice already contributes its points twice. I do not remove such duplicates, since that would need a tolerance. The translation moves every copy, the unmirrored one included, so a translation alone shifts the result rather than adding to it.

A model without positioned elements still returns the default Rect3D, even when a translation is given, because the box only starts at the first point. I leave that alone. I also leave the mass queries out: a mirrored total raises its own questions about progress and mass properties, and the need here is geometric. The opening comment says the callback comes once per placed super element, so it has to mention that these queries can now see a placement once per copy.

Tests should pin the half-model box with the base system moved off the origin, since a pivot mistake is invisible at x = 0. They should also check the point counts for one and two mirrors, a pure translation shifting the box without changing its size, and the typed traversal visiting only the requested type in each copy. The existing assertions on the short forms cover the unchanged behaviour.

@@ -4,7 +4,9 @@
  * model is built either from a single number or by Load, which lets an ISuperElementProvider fill
  * the dictionary and return the tree. Geometry and mass queries run through TraverseSuperElements,
  * which walks the tree, accumulates each node's transformation and calls back once per placed
- * super element with its global matrix. Catalog queries such as sets, materials, thicknesses and
+ * super element with its global matrix. Element traversal, the bounding box and the point list also
+ * accept the mirror flags and translation of that walk, and then see a placement once per copy of
+ * the model. Catalog queries such as sets, materials, thicknesses and
  * load cases read the dictionary directly, so each super element counts once however often the
  * tree places it.
  */
@@ -140,11 +142,20 @@
 
         public Rect3D GetBoundingBox()
         {
+            return GetBoundingBox(false, false, Vector3D.Zero);
+        }
+
+        /// <summary>
+        /// Box around the model and its mirrored copies, all moved by translation. The mirror planes
+        /// pass through the origin of the top-level super element's base coordinate system.
+        /// </summary>
+        public Rect3D GetBoundingBox(bool symmetryYz, bool symmetryXz, Vector3D translation)
+        {
             // Stays the default Rect3D when no PositionedElement contributes a point; the started
             // flag keeps that default out of any real result.
             Rect3D bounds = new Rect3D();
             bool started = false;
-            TraverseElements((e, m) =>
+            TraverseElements(symmetryYz, symmetryXz, translation, (e, m) =>
             {
                 if (e is PositionedElement p)
                 {
@@ -217,14 +228,28 @@
 
         public void TraverseElements(Action<Element, Matrix3D> action)
         {
-            // Elements of a super element placed n times are visited n times, each with that
-            // placement's matrix.
-            TraverseSuperElements((shn, sel, m) => sel.Elements.ForEach(e => action(e, m)));
+            TraverseElements(false, false, Vector3D.Zero, action);
+        }
+
+        /// <summary>
+        /// Visits the elements of every placement once per copy of the model, with the same copies
+        /// and matrices as TraverseSuperElements gives for these arguments.
+        /// </summary>
+        public void TraverseElements(bool symmetryYz, bool symmetryXz, Vector3D translation, Action<Element, Matrix3D> action)
+        {
+            // Elements of a super element placed n times are visited n times per copy, each with
+            // the matrix of that placement and copy.
+            TraverseSuperElements(symmetryYz, symmetryXz, translation, (shn, sel, m) => sel.Elements.ForEach(e => action(e, m)));
         }
 
         public void TraverseElements<T>(Action<T, Matrix3D> action) where T : Element
         {
-            TraverseSuperElements((shn, sel, m) =>
+            TraverseElements<T>(false, false, Vector3D.Zero, action);
+        }
+
+        public void TraverseElements<T>(bool symmetryYz, bool symmetryXz, Vector3D translation, Action<T, Matrix3D> action) where T : Element
+        {
+            TraverseSuperElements(symmetryYz, symmetryXz, translation, (shn, sel, m) =>
             {
                 // Only elements of type T reach the action; the rest are skipped.
                 foreach (Element e in sel.Elements.Where(e => e is T))
@@ -378,9 +403,18 @@
         /// </summary>
         public List<Point3D> GetAllPoints()
         {
+            return GetAllPoints(false, false, Vector3D.Zero);
+        }
+
+        /// <summary>
+        /// Get all points (nodes) in model and its mirrored copies, all moved by translation. A node
+        /// on a mirror plane is listed once per copy.
+        /// </summary>
+        public List<Point3D> GetAllPoints(bool symmetryYz, bool symmetryXz, Vector3D translation)
+        {
             List<Point3D> allPoints = new List<Point3D>();
 
-            this.TraverseSuperElements((node, se, matrix) =>
+            this.TraverseSuperElements(symmetryYz, symmetryXz, translation, (node, se, matrix) =>
             {
                 // Nodes are built on demand when absent.
                 if (se.Nodes == null)
